Changing a container's category list while a mode is attached does not work well. Each time the active category is removed, an intermediate category is applied to the mode. A category added late gets no default values, and a reloaded category with a known Id can neither replace the member nor remove it. Callers need to swap the whole set, or group several additions and removals. The mode should then take values at most once, with list notifications arriving after the active category is settled. Late additions should get their values unless they already carry some. Single calls keep their timing.

The container does its job well when the categories are known before the mode arrives. ParamCategoryLoader builds a container and fills it through CreateCategory, and ModeBase later calls AssociateMode(this), which loads values for every category and selects one. The trouble starts when the list changes after that point, because each operation then acts as if it were the only one.

The first cause is in the ActiveCategory setter: it stores the value and calls OnActiveCategoryChanged straight away. RemoveCategory has to move the active category off the one being removed, so it goes through that setter. Take members A, B and C with A active and none preferred, and remove A and then B. Today the setter applies B and then C, although nobody ever wanted B. The user sees the mode pass through settings that belong to a category about to disappear.

The second cause is in AddCategory. It subscribes and adds, nothing more, while loading happens on the association path just before the active field is cleared. A category D added to an attached container therefore brings whatever default values it already had, usually none. Selecting D then probably leaves the parameters as they were, which looks like a broken category and not an empty one.

The third cause is identity. AddCategory ignores a category whose Id is present, and RemoveCategory matches by Id, yet the present lines unsubscribe and remove the instance that was passed in. Suppose the list is read again and yields A2 with the Id of member A. Adding A2 does nothing. Removing by A2 moves the active category away from A, then detaches A2, which was never subscribed. Unless ParamCategory defines equality by Id, which I should check, A stays in the list.

I want one notion of an update that covers all of this: while it is open, the active category may move but nothing is applied, and when the outermost one closes the final category is applied once. Raising _activeCategoryChangedBreakerLevel looks like a cheaper route, but its comment says defaults are still applied while it is above zero, so it silences the event and leaves the intermediate values in place. SetActiveCategoryOnly skips the application altogether, which leaves the mode behind the field.

The deferral belongs in the setter and not inside OnActiveCategoryChanged. That method is virtual, and a derived container may well do its own work in it, so it should simply not be called until the choice is final. The getter still returns the new category at once, which RemoveCategory needs when it hands over the preferred flag.

To decide whether anything has to be applied, I record the active category when the outermost update begins and compare it at the end. If the selection goes from A to B and back to A, nothing is applied. AssociateMode needs care here: a new mode must take its values even if the same category is chosen again, so it clears the recorded category along with the active field. SetActiveCategoryOnly does the opposite and records its argument as applied, so that closing an update does not apply a member that was set that way.

CategoriesChanged needs a decision as well. During a swap the active category can briefly be missing from the list, and a listener that reads both would find them inconsistent. I queue the arguments and replay them in order at the end, once the active category is settled and before its values are applied. I do not merge them into a single notification, because a listener that mirrors the list step by step needs every step. The update stays open during the replay, so a listener that changes the list again has its own notification put at the back of the queue.

Closing the update also has to repair a stale selection. RemoveCategory leaves the last member active when nothing else remains, and another category may join before the update ends. If the active category is no longer a member, I look for one with the same Id, then fall back on GetActiveCategory. If the list is empty, the old category stays active, which is the rule a single removal already follows. A container with a mode but no active category picks one too, while a container without a mode is left alone, since AssociateMode chooses later.

The swap itself then becomes short. It copies the incoming sequence first, because a caller may pass a query over Categories, and keeps the first of any that share an Id. Members that already stand at the same leading positions stay where they are; everything after them is detached and attached again so that the final order is the given one. Passing the current list unchanged therefore raises nothing. Missing values are loaded before any member is detached, so a loader that throws leaves the list as it was.

Take A as the active member beside B, and swap in A2 and D. With the present calls, A2 is refused on adding, and removing by it sends the mode to B. With the new lines, A and B leave, A2 and D join, the shared Id makes A2 active, and the mode receives the values of A2 once. The four list notifications follow the choice and come before ActiveCategoryChanged.

Default values that a caller has already put on a category must survive. A category created from the current settings could well be filled first and added second, and an unconditional load would overwrite it. So loading on addition happens only when a mode is attached and the category has no values of its own. The check also accepts a null DefaultValues, because I do not know what a fresh category returns there. Moved members are not reloaded by a swap.

The preferred flag needs the same treatment as a change of flag. Subscription does not clear flags on others, so an incoming set with two preferred categories would keep both. I move the clearing loop out of OnCategoryPropertiesChanged into a helper and let the swap call it for the first preferred category. Single additions keep their present behaviour, where several can be preferred until one of them changes.

Failure and misuse matter in a scope like this. The level is reset and the final category applied in a finally block, because setting the same category again does nothing and a mode left behind could not be repaired that way. Disposing the same scope twice must not close an enclosing one, so the scope drops its container on first use. The two breaker levels are read when the values are applied, so a caller that relies on them has to hold them until the update ends.

Tests should pin down that removing A and B in one update applies only C, that a round trip back to A applies nothing, and that nested updates act only at the outer end. They should swap in an instance with the active Id and count one application, check the resulting order, and confirm that a late addition is loaded while one with its own values is not. A removal through another instance with the same Id must take the member out. Outside an update, additions, removals and selections should still notify immediately.

@@ -6,7 +6,9 @@
  * copy of its parameters and sets defaults from the category on them. The container subscribes to
  * each category's PropertiesChanged to clear other categories' preferred flag when one becomes
  * preferred, and re-raises changes as CategoryPropertiesChanged; list changes surface as
- * CategoriesChanged.
+ * CategoriesChanged. Changes to the list can be grouped in an update, at the end of which the mode
+ * takes the values of the final active category once; ReplaceCategories swaps the whole list that
+ * way.
  */
 using System;
 using System.IO;
@@ -26,6 +28,19 @@
         private readonly NotificationList<IParameterFilter> _filters;
 
         /// <summary>
+        /// Number of category updates in progress. While above zero, a new active category is not
+        /// applied to the mode and CategoriesChanged is queued.
+        /// </summary>
+        private int _categoriesUpdateLevel;
+        /// <summary>
+        /// The active category when the outermost update began, or null when the mode has to take
+        /// values at its end whichever category is active by then.
+        /// </summary>
+        private ParamCategory _appliedCategory;
+        private readonly System.Collections.Generic.Queue<CollectionChangedArgs<ParamCategory>> _deferredCategoriesChanges =
+            new System.Collections.Generic.Queue<CollectionChangedArgs<ParamCategory>>();
+
+        /// <summary>
         /// While above zero, the filters' Filter step is skipped when the active category changes.
         /// </summary>
         public int _categoryChangedFilterBreakerLevel;
@@ -64,7 +79,11 @@
                     }
                     Logger.WriteLineInfo("Mode:{0}, Active category {1} to {2}", value.ModeName, _activeCategory==null? "":_activeCategory.Id, value.Id);
                     _activeCategory = value;
-                    OnActiveCategoryChanged();
+                    // An update in progress applies only the category that is active at its end.
+                    if (_categoriesUpdateLevel == 0)
+                    {
+                        OnActiveCategoryChanged();
+                    }
                 }
             }
         }
@@ -106,7 +125,9 @@
             {
                 LoadCategoryParamValues();
                 // Reselected even when it is the one already active, so the mode takes its values.
+                // An update in progress must not take it for applied either.
                 _activeCategory = null;
+                _appliedCategory = null;
                 InitActiveCategory();
             }
         }
@@ -237,8 +258,27 @@
         {
             foreach (var paramCategory in Categories)
             {
-                var defaultValues = CategoryParamValueLoader.LoadCategoryParamValues(Mode, paramCategory);
-                paramCategory.SetDefaultValues(defaultValues);
+                LoadCategoryParamValues(paramCategory);
+            }
+        }
+
+        private void LoadCategoryParamValues(ParamCategory paramCategory)
+        {
+            var defaultValues = CategoryParamValueLoader.LoadCategoryParamValues(Mode, paramCategory);
+            paramCategory.SetDefaultValues(defaultValues);
+        }
+
+        /// <summary>
+        /// For a category that joins after the mode was associated. Values it already carries are
+        /// kept, since the caller may have filled it before adding it. Without a mode nothing is
+        /// loaded; AssociateMode does it later.
+        /// </summary>
+        private void LoadMissingCategoryParamValues(ParamCategory paramCategory)
+        {
+            if (Mode != null &&
+                (paramCategory.DefaultValues == null || !paramCategory.DefaultValues.Any()))
+            {
+                LoadCategoryParamValues(paramCategory);
             }
         }
 
@@ -274,7 +314,14 @@
 
         private void OnParamCategoriesChanged(CollectionChangedArgs<ParamCategory> e)
         {
-            CategoriesChanged?.Invoke(this, e);
+            if (_categoriesUpdateLevel > 0)
+            {
+                _deferredCategoriesChanges.Enqueue(e);
+            }
+            else
+            {
+                CategoriesChanged?.Invoke(this, e);
+            }
         }
 
         protected void OnCategoryPropertiesChanged(ParamCategoryPropertiesChangedArgs e)
@@ -294,30 +341,40 @@
             ParamCategory changedCategory = (ParamCategory)sender;
             if (changedCategory.IsPreferred)
             {
-                var categories = Categories.Where(x => x != changedCategory).ToArray();
-                foreach (var paramCategory in categories)
-                {
-                    using (paramCategory.CreatePropertiesChangedBreaker())
-                    {
-                        paramCategory.IsPreferred = false;
-                    }
-                }
+                ClearOtherPreferred(changedCategory);
             }
             OnCategoryPropertiesChanged(new ParamCategoryPropertiesChangedArgs(changedCategory));
         }
 
         /// <summary>
+        /// Leaves the given category as the only one that can be preferred, without raising
+        /// PropertiesChanged on the others.
+        /// </summary>
+        private void ClearOtherPreferred(ParamCategory preferredCategory)
+        {
+            var categories = Categories.Where(x => x != preferredCategory).ToArray();
+            foreach (var paramCategory in categories)
+            {
+                using (paramCategory.CreatePropertiesChangedBreaker())
+                {
+                    paramCategory.IsPreferred = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// A category whose Id is already present is ignored and not subscribed. Subscription
-        /// starts only here, so a category created with IsPreferred true does not clear the flag on
-        /// others, and several can be preferred until one of them changes.
+        /// starts only when a category joins, so one created with IsPreferred true does not clear
+        /// the flag on others, and several can be preferred until one of them changes. With a mode
+        /// associated, a category without default values gets them loaded before it joins.
         /// </summary>
         public void AddCategory(ParamCategory category)
         {
             ParamCategory existCategory = _categories.FirstOrDefault(x => x.Id == category.Id);
             if(existCategory == null)
             {
-                category.PropertiesChanged += OnCategoryPropertiesChanged;
-                _categories.Add(category);
+                LoadMissingCategoryParamValues(category);
+                AttachCategory(category);
             }
         }
 
@@ -347,7 +404,8 @@
         }
 
         /// <summary>
-        /// Matches by Id. The active category moves off the one being removed while it is still in
+        /// Matches by Id, and the member found is the one removed, even when the argument is
+        /// another instance. The active category moves off the one being removed while it is still in
         /// the list, since the ActiveCategory setter requires its target to be a member. If the
         /// removed category was preferred, the new active one takes the flag, which through the
         /// handler clears it on the rest, including the removed one while it is still subscribed.
@@ -368,17 +426,19 @@
                 {
                     ActiveCategory.IsPreferred = true;
                 }
-                category.PropertiesChanged -= OnCategoryPropertiesChanged;
-                _categories.Remove(category);
-            }
-        }
-
-        /// <summary>
-        /// Sets the field directly: no membership check, logging, value application or event.
+                DetachCategory(existCategory);
+            }
+        }
+
+        /// <summary>
+        /// Sets the field directly: no membership check, logging, value application or event. An
+        /// update in progress treats the category as applied, but still replaces it at its end if
+        /// it is not a member by then.
         /// </summary>
         public void SetActiveCategoryOnly(ParamCategory category)
         {
             _activeCategory = category;
+            _appliedCategory = category;
         }
 
         /// <summary>
@@ -408,6 +468,165 @@
         {
             return $"#Name:{ModeName} #ActiveCategory:{ActiveCategory}";
         }
+        #endregion
+
+        #region Category Updates
+
+        /// <summary>
+        /// Opens an update of the category list that lasts until the result is disposed. Meanwhile
+        /// ActiveCategory can move but the mode takes no values, and CategoriesChanged is held
+        /// back. Updates nest, and only the end of the outermost one has an effect. The breaker
+        /// levels are read at that moment, so they must be held until then to count. Example: with
+        /// A active, removing A and then B in one update gives the mode the values of C only.
+        /// </summary>
+        public IDisposable CreateCategoriesUpdate()
+        {
+            return new CategoriesUpdate(this);
+        }
+
+        /// <summary>
+        /// Makes the given categories, in their order, the whole content of the container; of
+        /// several with the same Id the first is taken. A category with the Id of the active one
+        /// becomes active in its place, otherwise the choice is that of GetActiveCategory. Only the
+        /// first preferred category keeps its flag. An empty sequence empties the list and leaves
+        /// the active category as it was.
+        /// </summary>
+        public void ReplaceCategories(System.Collections.Generic.IEnumerable<ParamCategory> categories)
+        {
+            // Copied first, since the caller may pass a query over Categories itself.
+            ParamCategory[] incoming = categories.GroupBy(x => x.Id).Select(x => x.First()).ToArray();
+            ParamCategory[] current = Categories.ToArray();
+
+            // Loaded before the list is touched, so a failing loader leaves the list intact.
+            foreach (var category in incoming.Where(x => !current.Contains(x)))
+            {
+                LoadMissingCategoryParamValues(category);
+            }
+
+            // Leading members that are already in place stay; the rest is rebuilt in order.
+            int kept = 0;
+            while (kept < current.Length && kept < incoming.Length && current[kept] == incoming[kept])
+            {
+                kept++;
+            }
+
+            using (CreateCategoriesUpdate())
+            {
+                foreach (var category in current.Skip(kept))
+                {
+                    DetachCategory(category);
+                }
+                foreach (var category in incoming.Skip(kept))
+                {
+                    AttachCategory(category);
+                }
+
+                ParamCategory preferredCategory = incoming.FirstOrDefault(x => x.IsPreferred);
+                if (preferredCategory != null)
+                {
+                    ClearOtherPreferred(preferredCategory);
+                }
+            }
+        }
+
+        private void AttachCategory(ParamCategory category)
+        {
+            category.PropertiesChanged += OnCategoryPropertiesChanged;
+            _categories.Add(category);
+        }
+
+        private void DetachCategory(ParamCategory category)
+        {
+            category.PropertiesChanged -= OnCategoryPropertiesChanged;
+            _categories.Remove(category);
+        }
+
+        private void BeginCategoriesUpdate()
+        {
+            if (_categoriesUpdateLevel == 0)
+            {
+                _appliedCategory = _activeCategory;
+            }
+            _categoriesUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Order at the end of the outermost update: the active category is settled, the queued
+        /// list changes are raised, then the mode takes the values if the category differs from
+        /// the one the update began with.
+        /// </summary>
+        private void EndCategoriesUpdate()
+        {
+            if (_categoriesUpdateLevel > 1)
+            {
+                _categoriesUpdateLevel--;
+                return;
+            }
+
+            try
+            {
+                SettleActiveCategory();
+                // The level stays up meanwhile, so changes made by a listener queue up behind.
+                while (_deferredCategoriesChanges.Count > 0)
+                {
+                    CategoriesChanged?.Invoke(this, _deferredCategoriesChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                ParamCategory appliedCategory = _appliedCategory;
+                _appliedCategory = null;
+                _deferredCategoriesChanges.Clear();
+                _categoriesUpdateLevel = 0;
+
+                // Done even after a failing listener, as selecting the same category again would
+                // not bring the mode up to date.
+                if (_activeCategory != null && _activeCategory != appliedCategory)
+                {
+                    OnActiveCategoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a successor for an active category that is no longer a member, or a first one for
+        /// a mode that has none. With no member to choose from, nothing changes.
+        /// </summary>
+        private void SettleActiveCategory()
+        {
+            bool needsSelection = _activeCategory == null
+                ? Mode != null
+                : !Categories.Contains(_activeCategory);
+            if (needsSelection)
+            {
+                string activeId = _activeCategory?.Id;
+                ParamCategory successor = Categories.FirstOrDefault(x => x.Id == activeId) ?? GetActiveCategory();
+                if (successor != null)
+                {
+                    ActiveCategory = successor;
+                }
+            }
+        }
+
+        private sealed class CategoriesUpdate : IDisposable
+        {
+            private ParamCategoryContainer _container;
+
+            public CategoriesUpdate(ParamCategoryContainer container)
+            {
+                _container = container;
+                _container.BeginCategoriesUpdate();
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an enclosing update.
+                ParamCategoryContainer container = _container;
+                _container = null;
+                container?.EndCategoriesUpdate();
+            }
+        }
+
         #endregion
 
         #region Filters
